The debug skip only happens when something else calls GotoNextFloor, so testers cannot trigger it from the keyboard. Let a key, and optionally a second key held with it, be chosen per component in the inspector. It should be off by default and work only in development builds and the editor.

GotoNextFloor is a public method on a MonoBehaviour, and the component has no input handling of its own: its state is the two private flags, _introDisabled and _autoplaySkip. Some other object, probably a debug button wired up in a scene, has to make the call. That is awkward when stepping through the tutorial repeatedly, because every scene that needs the shortcut also needs something to press.

I want the component to poll for a key itself and go through GotoNextFloor, so the keyboard follows exactly the same path as any other caller. Repeating part of the skip logic in the key handler would let the two drift apart. I prefer an inspector field to a hard-coded key because I cannot be sure which keys the game already uses. The default is KeyCode.None, so existing scenes and prefabs gain no new trigger until somebody picks a key. The Debug.isDebugBuild check applies only to the key; direct calls to GotoNextFloor keep working in every build.

The header says each step happens only once per component, so a stray key press can use up a step. That is why I also want an optional modifier. With skipKey set to F9 and skipModifier set to LeftShift, pressing F9 alone does nothing, while pressing F9 with LeftShift held calls GotoNextFloor once. GetKeyDown is true only on the frame of the press, so holding F9 does not first end the intro and then run straight on into the next step. At present F9 has no effect on this component in either case.

A test should pin down that nothing fires with skipKey at None, that a missing modifier blocks the call, that no modifier is needed when skipModifier is None, and that a non-development build ignores the key. The header comment describes what triggers the shortcut, so it should mention the key as well.

@@ -2,7 +2,8 @@
  * A debug shortcut that moves the player one step past the current tutorial stage. A call made
  * while the intro dialog is open ends the intro and returns. A later call cleans up the tutorial
  * dungeon on the global map, or jumps to the next level anywhere else. Two flags make each of
- * these happen only once per component.
+ * these happen only once per component. In development builds and the editor, a key chosen in the
+ * inspector can make the same call.
  */
 using UnityEngine;
 using Common.ObjectManager;
@@ -20,6 +21,25 @@
 
     private bool _introDisabled = false;
     private bool _autoplaySkip = false;
+
+    // Optional keyboard trigger for GotoNextFloor. None turns it off.
+    public KeyCode skipKey = KeyCode.None;
+
+    // Key that must be held while skipKey is pressed. None means no modifier is needed.
+    public KeyCode skipModifier = KeyCode.None;
+
+    private void Update()
+    {
+        // The keyboard trigger is for development builds and the editor only.
+        if (skipKey == KeyCode.None || !Debug.isDebugBuild)
+            return;
+
+        if (skipModifier != KeyCode.None && !Input.GetKey(skipModifier))
+            return;
+
+        if (Input.GetKeyDown(skipKey))
+            GotoNextFloor();
+    }
 
     public void GotoNextFloor()
     {
